The login log page gives no trace of what it asks the server for or what comes back. When the paging looks wrong or a request fails, the only sign is a message box with a bare exception message. I want each query, each reply and each failure to leave a diagnostic record: page, account filter, total count and resulting paging state. Then paging problems can be worked out afterwards.

FindData builds a SelectData request for a page index, adds an "account" filter when the name box has non-blank text, and sends it through App.tcpClient.Send. If Send throws, the catch shows e.Message in a MessageBox and nothing else. The stack trace and the page that was being requested are lost. The reply path gives just as little. Select hands the message straight to C_sys_LoginLog, which sets iMaxPageCount from cmRecv.iAllDataCount and sets isSelectClick back to true. Nothing records the count the server sent or the paging state that results. A stuck combo box or a Next button that does nothing is therefore hard to explain afterwards.

I will write through System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and goes to any attached listener or debugger output. I qualify it fully, as the file already does with System.Windows.Controls.DataGridCell, so no new using line is needed. A message box for diagnostics would be wrong because it interrupts the user. The existing box stays exactly as it is. In FindData I trace the outgoing request before the try, with the page and the account filter as it will be sent, or "(none)". In the catch I trace the full exception text with the page number, then show the same message box as today. I deliberately avoid touching buff, for example its length. A null result from GetBinaryFormatData would then throw outside the try, where it does not today.

In Select I trace the received iAllDataCount and the page the page believes it is on. Then I call C_sys_LoginLog inside a try whose catch traces the exception and rethrows with a bare throw. This keeps the behaviour on the dispatcher identical, because the same exception still propagates. Afterwards I trace iCurrent, iMaxPageCount and isSelectClick, so the gate state after each reply is on record. The comment above the send claims only what happens on failure. I extend it to mention the trace so it stays accurate.

For example, take the name box holding "  bob " when Find is clicked. Today a request for page 1 with account "bob" goes out silently. Afterwards the trace shows "sending SelectData page=1, account filter='bob'". If the connection is down, today only the message box appears. Afterwards the trace also holds the full exception for page 1, and isSelectClick is still cleared below as before. On a reply with some iAllDataCount, the trace shows that count, then the iMaxPageCount that C_sys_LoginLog derived from it, probably through GetPageCount, and isSelectClick true.

Edge cases: a blank or space-only filter is logged as "(none)", matching the fact that no filter is sent. A reply whose handling throws is logged once and rethrown unchanged. A test should pin down that a failed send still shows the message box and still clears isSelectClick. It should also check that Select still leaves iMaxPageCount and isSelectClick as C_sys_LoginLog sets them.

@@ -82,7 +82,19 @@
         public delegate void HandlerSelect(DataModule.ClassMsg cmRecv);
         public void Select(DataModule.ClassMsg cmRecv)
         {
-            new C_sys_LoginLog().Select(this, cmRecv);
+            System.Diagnostics.Trace.WriteLine(string.Format("PageLoginLog: select reply received, iAllDataCount={0}, iCurrent={1}",
+                cmRecv.iAllDataCount, this.iCurrent));
+            try
+            {
+                new C_sys_LoginLog().Select(this, cmRecv);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("PageLoginLog: handling select reply failed: " + ex);
+                throw;
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format("PageLoginLog: paging state iCurrent={0}, iMaxPageCount={1}, isSelectClick={2}",
+                this.iCurrent, this.iMaxPageCount, this.isSelectClick));
         }
 
         public delegate void HandlerInsert(DataModule.ClassMsg cmRecv);
@@ -149,15 +161,18 @@
                 cm.aryList.Add(rlt);
             }
 
-            // If Send throws, the error is shown in a message box, and isSelectClick is still
-            // cleared below.
+            // If Send throws, the full exception is traced, the error is shown in a message box,
+            // and isSelectClick is still cleared below.
             byte[] buff = DataModule.Method.Method.GetBinaryFormatData(cm);
+            System.Diagnostics.Trace.WriteLine(string.Format("PageLoginLog: sending SelectData page={0}, account filter={1}",
+                pageIndex, rlt.ContainsKey("account") ? "'" + rlt["account"] + "'" : "(none)"));
             try
             {
                 App.tcpClient.Send(buff, true);
             }
             catch (Exception e)
             {
+                System.Diagnostics.Trace.WriteLine("PageLoginLog: SelectData send failed for page " + pageIndex + ": " + e);
                 MessageBox.Show(e.Message);
             }
             isSelectClick = false;
